The screen that lists the answers to a personal reference question leaves no trace when something goes wrong. A launch without its page data dies on a bare null reference, a reload can give up with the spinner still turning, a failed fetch does not say which load it was, and some row taps silently do nothing. We want the device log to tell these cases apart, and to show how long each load took and how many answers it gave. Names and answer texts must stay out of the log, and the screen itself must behave exactly as today.

The screen has several quiet ways to end up looking broken, and today they cannot be told apart afterwards. OnCreate returns at once when the app state is IsDestroyed, LoadData returns when CheckIfShouldContinue says no, and OnAnswerClicked does nothing when ShouldPushToAdditionalMasterData is false. None of these writes anything, so someone holding a device log has only guesses to work with.

The missing view model is the most confusing case. OnCreate copies _staticViewModel into _viewModel, clears the static field, and then reads _viewModel.PageTitle for the toolbar. If nothing was parked, that read throws a NullReferenceException that says nothing about the launch. The filtering entry screen launches through NewIntent and hands over a fresh page view model, so the normal path is fine. A relaunch by the system after the static field has been emptied is probably the realistic way to hit this, though how the base class handles such a restart still has to be checked.

For that case I only name the cause. A null check right after the static field is cleared writes an error saying that NewIntent has to run before each launch, and execution carries on to the same exception. Finishing the activity there would be gentler, but it would change what happens, and the purpose here is diagnosis. The destroyed state gets an information line, because returning there is deliberate and not a fault.

In LoadData the spinner becomes visible before RefreshData is awaited and goes away only once the check has passed. A stop at the check therefore leaves the spinner turning with no explanation. I log a warning on that path and still return, leaving the spinner and list exactly as they are. Hiding the spinner may be a sensible follow-up, but it is a visible change and belongs to a separate decision.

A single line per outcome is not enough if two loads can be under way together. Since LoadData gives up control while it awaits, a sort or filter change can probably start another load before an earlier one is done. So each load takes the next number from _loadCount and keeps it in a local. DescribeLoad builds the shared beginning of the outcome lines from that number and the elapsed time, and mentions the latest number when it differs. That matters because the older load hides the spinner when it finishes, even if the newer one is still waiting.

Take a load that returns 12 answers in 350 ms. The present lines fill the list and log nothing. The new lines fill it the same way and write "Load 1 started", then "Load 1 after 350 ms: showing 12 answers". If that load instead needs 900 ms and a second one begins in the meantime, the closing line reads "Load 1 after 900 ms (load 2 has started since): showing 12 answers". An empty result ends with "showing 0 answers", which separates a true empty answer from a load that never finished.

A failing RefreshData needs its own line, because the exception skips everything after the await. I catch it around that one call, log the load and the exception type, and use a bare throw so that the same exception continues with its stack trace. Swallowing it would leave the screen pretending that all is well. Wrapping the whole method would also be wrong, since a fault while drawing the list would then be reported as a failed fetch.

What stays out of the log matters as much as what goes in. This is personal reference data, so I write counts, durations, load numbers and type names only. I leave out the exception message on purpose, since it could carry text from the answers. The ignored row tap is logged without the item for the same reason: the line says that the view model does not allow additional master data, and does not say whose row it was.

For the output I use the platform's own Log class and the standard Stopwatch, both brought in by alias. An alias keeps short names such as Log from becoming ambiguous with anything in the namespaces already imported, which a plain namespace import could cause. The comment in OnAnswerClicked has to change as well, because a refused tap no longer does strictly nothing.

A test should pin the parts that must not move: a launch with nothing parked still throws at the title, a failure from RefreshData still leaves LoadData as the same exception, and a refused check still leaves the spinner visible. On the log side, I would check that two overlapping loads carry different numbers, that an empty result reports 0, and that no display name or answer text turns up in any line.

@@ -22,6 +22,8 @@
 using TellaRa.Droid.Utils;
 using TellaRa.ViewModels.MasterData.ViewOtherMasterData;
 using TellaRa.ViewModels.MasterData.ViewOtherMasterData.ViewOtherMasterDataPage;
+using Log = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TellaRa.Droid.Activities.PersonalReferenceData.ViewOtherMasterData
 {
@@ -49,6 +51,16 @@
         /// shows or hides the panel.
         /// </summary>
         private FrameLayout _sheet;
+        /// <summary>
+        /// Tag of every log line from this screen. The lines carry counts, times and type names
+        /// only, never a profile's name or an answer.
+        /// </summary>
+        private const string LogTag = "ViewOtherMasterData";
+        /// <summary>
+        /// Number of the load started last. Log lines carry the number of their own load, because
+        /// a sort or filter change can start a new one while an earlier one is still waiting.
+        /// </summary>
+        private int _loadCount;
 
         public static Intent NewIntent(Context context, ViewOtherMasterDataPageViewModel viewModel)
         {
@@ -63,12 +75,21 @@
             base.OnCreate(savedInstanceState);
             // Stops before any view is set up when the base class reports the app state as
             // destroyed.
-            if (State(savedInstanceState) == DeviceUtils.AppState.IsDestroyed) return;
+            if (State(savedInstanceState) == DeviceUtils.AppState.IsDestroyed)
+            {
+                Log.Info(LogTag, "OnCreate stopped before any view was set up: the app state is destroyed");
+                return;
+            }
             SetContentView(Resource.Layout.view_other_master_data_activity);
             _viewModel = _staticViewModel;
             // Clearing right after the read keeps the page model from staying in the static field
             // after this screen has it.
             _staticViewModel = null;
+            if (_viewModel == null)
+            {
+                // Only names the cause; the first read of the view model below still throws.
+                Log.Error(LogTag, "No page view model was waiting: NewIntent has to run before each launch");
+            }
 
             FindViewById<TextView>(Resource.Id.toolbar_title).Text = _viewModel.PageTitle;
             FindViewById<TextView>(Resource.Id.viewOtherMasterDataQuestionLabel).Text = _viewModel.QuestionLabel;
@@ -140,10 +161,27 @@
         {
             var progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
             progressBar.Visibility = ViewStates.Visible;
-            await _viewModel.RefreshData();
+            var loadNumber = ++_loadCount;
+            var stopwatch = Stopwatch.StartNew();
+            Log.Debug(LogTag, $"Load {loadNumber} started");
+            try
+            {
+                await _viewModel.RefreshData();
+            }
+            catch (Exception e)
+            {
+                // Only the type is logged, since a message could carry text from the answers. The
+                // exception itself goes on unchanged.
+                Log.Error(LogTag, $"{DescribeLoad(loadNumber, stopwatch)}: failed with {e.GetType().FullName}");
+                throw;
+            }
             // If the check says not to go on after the await, the method returns with the spinner
             // still showing and the list unchanged.
-            if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
+            if (!ServiceOperationUtils.CheckIfShouldContinue(this))
+            {
+                Log.Warn(LogTag, $"{DescribeLoad(loadNumber, stopwatch)}: told not to continue, spinner and list left as they are");
+                return;
+            }
             progressBar.Visibility = ViewStates.Gone;
             var noData = FindViewById<TextView>(Resource.Id.viewOtherMasterDataNoData);
             noData.Text = _viewModel.NO_DATA_TEXT;
@@ -154,15 +192,30 @@
             // NotifyDataSetChanged redraws every row.
             _adapter.Items = _viewModel.Data;
             _adapter.NotifyDataSetChanged();
+            Log.Debug(LogTag, $"{DescribeLoad(loadNumber, stopwatch)}: showing {_viewModel.Data.Count} answers");
+        }
+
+        /// <summary>
+        /// The common start of a load's outcome lines: its number, the time since it started and,
+        /// when it is no longer the latest load, the number of the one that is.
+        /// </summary>
+        private string DescribeLoad(int loadNumber, Stopwatch stopwatch)
+        {
+            var description = $"Load {loadNumber} after {stopwatch.ElapsedMilliseconds} ms";
+            return loadNumber == _loadCount ? description : $"{description} (load {_loadCount} has started since)";
         }
 
         private void OnAnswerClicked(PersonalReferenceAnswerDataItemViewModel item)
         {
-            // A row tap does nothing unless the view model allows moving on to additional master
-            // data.
+            // A row tap only leaves a log line unless the view model allows moving on to
+            // additional master data.
             if (_viewModel.ShouldPushToAdditionalMasterData)
             {
                 StartActivity(ProfileAdditionalMasterdataActivity.NewIntent(this, item.GenerateAdditionalMasterDataViewModel));
+            }
+            else
+            {
+                Log.Debug(LogTag, "Row tap ignored: the view model does not allow additional master data");
             }
         }
 
